The tone synthesis can produce keypad digits and comfort noise, but nothing a caller expects to hear while a call is being set up or has failed. Any part of the client that wants a dial tone, ringback, busy or reorder signal has no source for one. Provide these four as PCM, using the North American frequencies and on/off timing, somewhat quieter than the keypad tones. As with digits, audio must be obtainable frame by frame from a running sample position, with no clicks or cadence slips between frames. Digit audio must stay exactly as it is.

The class describes itself as DTMF and comfort-noise synthesis, and that is an accurate limit. The only sine pairs it knows are the keypad ones, keyed by event character, and the only loop that turns a pair into samples sits inside Dtmf with the amplitude 7000 written into it. Ringback or busy would need a pair that no key has and also an on/off rhythm, which Dtmf has no notion of: its loop writes every sample of the frame as tone.

The keypad code already solves the harder half. It derives the phase from the absolute sample index, so consecutive frames join without a jump. The media session relies on that when it passes a running position for in-band digits. Call-progress tones should work the same way, and the cadence can come from that same index: the remainder of the position over one on-plus-off cycle says whether a sample is in a burst or in a gap. No state is needed, so a caller only has to keep one counter.

I could put these tones in the keypad table under spare letters, but that table answers which characters are DTMF events, and non-tone characters are meant to come back as null there. Mixing ringback into it would blur that. A separate enum, CallTone, with its own table of pair, on time and off time keeps the two apart. The sine arithmetic is common to both, so I move it into a private helper, DualSine, which takes the amplitude, instead of copying the formula. Progress then adds only the cadence.

Dtmf has to give the same samples as before. The helper evaluates the expression in the same order, with the integer amplitude widened to double just as the literal 7000 is now. For key 1 (697 and 1209 Hz) at 8000 Hz, sample 2000 falls at a quarter second, where both sines are at their crest. The present formula gives 14000 there, and the helper called with 7000 gives 14000 too. The comment about the peak therefore remains true and stays beside the call that picks that amplitude.

For ringback at 8000 Hz, the on time of 2000 ms is 16000 samples and the cycle is 48000. Sample 50 is 2.75 periods of 440 Hz and 3 periods of 480 Hz, so it comes out as -4000. A frame of 160 samples starting at 15920 holds 80 samples of tone followed by 80 of silence, and the tone returns at 48000. At 4000 per sine the sum can never pass 8000, which is below the keypad peak and far inside the short range. I choose the lower level because these tones may play for many seconds.

Hard gating normally raises the question of clicks. Here each burst holds a whole number of periods of both frequencies: reorder, the shortest at 250 ms, has 120 periods of 480 Hz and 155 of 620 Hz. Every burst therefore starts and stops at a zero crossing and needs no fade. That holds when the on and off times are whole sample counts, as they are at 8000, 16000 and 48000 Hz; a rate where 250 ms is fractional would be truncated and could leave a small step. Dial tone has an off time of zero, so its cycle equals its on time and it never pauses. A value cast from outside the enum yields silence, which suits a media path better than an exception.

Tests should pin sample 2000 of key 1 at 14000, the ringback edges at 15999, 16000, 47999 and 48000, and dial tone sounding on past its first second. They should also check that two adjacent frames equal one frame of double length, including a pair that straddles a burst edge. The class summary has to mention call-progress tones as well, since it would otherwise understate what the class offers.

@@ -1,6 +1,15 @@
 namespace Garvora.Voip.Rtp;
 
-/// <summary>Deterministic DTMF and comfort-noise PCM synthesis.</summary>
+/// <summary>Call-progress signals that <see cref="Tones.Progress" /> can synthesise.</summary>
+public enum CallTone
+{
+    Dial,
+    Ringback,
+    Busy,
+    Reorder,
+}
+
+/// <summary>Deterministic DTMF, call-progress and comfort-noise PCM synthesis.</summary>
 public static class Tones
 {
     /// <summary>Low/high sine pair for an event char, or null for non-tone chars.</summary>
@@ -16,9 +25,8 @@
         {
             // Phase comes from the absolute sample index, so consecutive calls with from advanced
             // by n join without a phase jump.
-            double t = (double)(from + i) / rate;
             // The peak is 14000 when both sines align, well inside the short range.
-            o[i] = (short)Math.Round(7000 * Math.Sin(2 * Math.PI * p.Lo * t) + 7000 * Math.Sin(2 * Math.PI * p.Hi * t));
+            o[i] = DualSine(p, 7000, rate, from + i);
         }
         return o;
     }
@@ -30,6 +38,28 @@
         ['7'] = (852, 1209), ['8'] = (852, 1336), ['9'] = (852, 1477), ['C'] = (852, 1633),
         ['*'] = (941, 1209), ['0'] = (941, 1336), ['#'] = (941, 1477), ['D'] = (941, 1633),
     };
+
+    /// <summary>Sine pair and on/off times in milliseconds per call-progress tone, North American plan.</summary>
+    private static readonly Dictionary<CallTone, ((int Lo, int Hi) Pair, int OnMs, int OffMs)> Cadences = new()
+    {
+        [CallTone.Dial] = ((350, 440), 1000, 0),
+        [CallTone.Ringback] = ((440, 480), 2000, 4000),
+        [CallTone.Busy] = ((480, 620), 500, 500),
+        [CallTone.Reorder] = ((480, 620), 250, 250),
+    };
+
+    /// <summary>Call-progress PCM for <paramref name="tone" /> starting at sample <paramref name="from" /> of its cadence, each sine at amplitude 4000.</summary>
+    public static short[] Progress (CallTone tone, int rate, long from, int n)
+    {
+        var o = new short[n];
+        // Undefined values give silence, as unknown characters do in Dtmf.
+        if (!Cadences.TryGetValue(tone, out var c)) return o;
+        long on = (long)rate * c.OnMs / 1000, cycle = on + (long)rate * c.OffMs / 1000;
+        for (int i = 0; i < n; i++)
+            // Each burst holds whole periods of both sines, so it starts and stops at a zero crossing.
+            if ((from + i) % cycle < on) o[i] = DualSine(c.Pair, 4000, rate, from + i);
+        return o;
+    }
 
     /// <summary>
     /// The fixed seed gives the same noise sequence every run. The generator is shared, so all
@@ -52,6 +82,13 @@
         return o;
     }
 
+    /// <summary>Sample at absolute index <paramref name="at" /> of a sine pair, each sine at amplitude <paramref name="amp" />.</summary>
+    private static short DualSine ((int Lo, int Hi) p, int amp, int rate, long at)
+    {
+        double t = (double)at / rate;
+        return (short)Math.Round(amp * Math.Sin(2 * Math.PI * p.Lo * t) + amp * Math.Sin(2 * Math.PI * p.Hi * t));
+    }
+
     /// <summary>RMS of a PCM window.</summary>
     public static double Rms (ReadOnlySpan<short> x)
     {
